GH_IFCElemParams cannot be converted to or from anything. CastFrom refuses every source, so an ElementParams value produced by a script or wrapped generically cannot be plugged into a params input. Nothing casts the goo back out to a plain ElementParams either. A wrapper holding null still reports itself valid.

The params goo should behave like a normal Grasshopper type. It should accept a raw ElementParams, another params goo, or an object wrapper holding one. It should hand its value back to ElementParams or object-wrapper targets and give the bare value to scripts. A null value should count as invalid and say why.

Saving and loading stay as they are.

The params goo today is a thin shell around Ifc.ElementParams. It has three constructors, a Duplicate that goes through the copy constructor, fixed type names, and no-op Read and Write. Its CastFrom returns false unconditionally, and its comment says so on purpose: values enter only through the constructors. That works for the creating components, which build a GH_IFCElemParams with new and set it as output. It breaks down as soon as a value arrives from anywhere else.

Grasshopper calls CastFrom whenever data on a wire is not already of the parameter's goo type. A C# script component that outputs an ElementParams instance reaches a downstream params input as a GH_ObjectWrapper. So does any component that passes the value through a generic parameter. With the present lines, the cast fails and the input turns red. The goo also never overrides CastTo, so it probably falls back to the base behaviour, which refuses. Asking for an Ifc.ElementParams out of it therefore yields nothing.

Concretely, suppose an object wrapper around an ElementParams instance p reaches CastFrom. Today the result is false and Value is untouched. Afterwards the result is true and Value is p.

Going the other way, CastTo with Q set to Ifc.ElementParams on a goo holding p currently gives nothing. Afterwards target is p and the call returns true. With Q set to GH_ObjectWrapper it returns a fresh wrapper around p.

I want CastFrom to recognise exactly three shapes. The first is a bare Ifc.ElementParams. The second is another GH_IFCElemParams, whose Value I take over. The third is a GH_ObjectWrapper whose Value is an ElementParams. Everything else, including null, still returns false. A pattern switch fits this well, since GH_IFCElement.Convert already dispatches on type the same way, so the style stays consistent. Taking another goo's Value by reference matches what the copy constructor already does, so Duplicate and CastFrom share the same aliasing behaviour. I am not introducing a deep copy, because I do not want to guess at the members of ElementParams.

For CastTo I check whether Q is assignable from Ifc.ElementParams. That covers both ElementParams itself and object, and in either case target is set to Value. Separately, I treat Q equal to GH_ObjectWrapper as its own case. I deliberately do not use assignability for the wrapper. A request for IGH_Goo should not quietly produce a wrapper instead of this goo. When Value is null, CastTo returns false, so no caller receives a null pretending to be a successful cast.

Validity currently reads true regardless of content. The default constructor always supplies a new ElementParams. The other two constructors, however, accept whatever they are given, and ToString already guards against a null Value. That guard shows null is an expected state. I will make IsValid depend on Value being non-null and give IsValidWhyNot a short explanation. The default-constructed instances that the window, plate and element components create still hold a fresh ElementParams, so they remain valid. Only genuinely empty wrappers change their answer.

ScriptVariable should return the ElementParams itself rather than the goo, so a script input typed as object sees the real model object. This mirrors what the new cast to object returns, so scripts and casts agree on what the payload is.

I am leaving Read and Write alone. Persisting ElementParams would require knowing its members and settling a stored format. That is a separate decision, and the task explicitly keeps it out. The comment above CastFrom becomes false, so I rewrite it to list the accepted sources. I also expand the class summary slightly, so a reader knows the goo now casts in both directions. No new using is needed: GH_ObjectWrapper lives in Grasshopper.Kernel.Types, which is already imported, and typeof works without naming System.Type.

A test should cover several cases. CastFrom with a raw ElementParams, with another GH_IFCElemParams, and with a wrapper around ElementParams should each return true and set Value to that same instance. CastFrom with null, with a string, and with a wrapper around a string should return false and leave the original Value in place. CastTo should produce the held instance for ElementParams and object targets and a wrapper for GH_ObjectWrapper. It should return false for unrelated types and whenever Value is null. IsValid should be true for a default instance and false for one built from null. ScriptVariable should return the very same ElementParams reference.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Grasshopper ElementParams type
+    /// Grasshopper ElementParams type. Casts from a raw ElementParams, another params goo or an
+    /// object wrapper holding one, and back to ElementParams or an object wrapper.
     /// </summary>
     public class GH_IFCElemParams : GH_Goo<Ifc.ElementParams>
     {
@@ -52,17 +53,45 @@
         internal GH_IFCElemParams(GH_IFCElemParams a) : base(a.Value) { }
         internal GH_IFCElemParams(Ifc.ElementParams a) : base(a) { }
         /// <summary>
-        /// Refuses every conversion, so values enter only through the constructors.
+        /// Accepts a raw ElementParams, another GH_IFCElemParams (sharing its value, as the copy
+        /// constructor does) or a GH_ObjectWrapper holding an ElementParams. Anything else,
+        /// including null, is refused and leaves the current value untouched.
         /// </summary>
         public override bool CastFrom(object source)
         {
+            switch (source)
+            {
+                case Ifc.ElementParams p: Value = p; return true;
+                case GH_IFCElemParams g: Value = g.Value; return true;
+                case GH_ObjectWrapper w when w.Value is Ifc.ElementParams wp: Value = wp; return true;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Hands the held ElementParams to ElementParams or object targets, or wraps it for a
+        /// GH_ObjectWrapper target. Fails when no value is held or the target is unrelated.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null) return false;
+            if (typeof(Q).IsAssignableFrom(typeof(Ifc.ElementParams)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_ObjectWrapper))
+            {
+                target = (Q)(object)new GH_ObjectWrapper(Value);
+                return true;
+            }
             return false;
         }
         public override IGH_Goo Duplicate()
         {
             return new GH_IFCElemParams(this);
         }        
-        public override bool IsValid => true;
+        public override bool IsValid => Value != null;
+        public override string IsValidWhyNot => Value == null ? "No element params are held" : string.Empty;
         public override string TypeDescription => "Revit Element Params";
         public override string TypeName => "ElemParams";
         public override bool Read(GH_IReader reader)
@@ -77,6 +106,10 @@
         /// Falls back to the type name when no value is held.
         /// </summary>
         public override string ToString() => Value == null ? "ElemParams" : Value.ToString();
+        /// <summary>
+        /// Scripts receive the ElementParams itself rather than the goo.
+        /// </summary>
+        public override object ScriptVariable() => Value;
     }
     
 }
